Dispatch cannot reach a managed method that takes no arguments. A void-kind dispatch always passes a single null argument, so a parameterless target fails with a parameter count mismatch. Any overloaded method name also fails during lookup with an ambiguity error, even when the overloads differ in the number of parameters. Hosts should be able to dispatch with no input to a parameterless method. Overloads should be told apart by whether the dispatch carries input. Names that resolve today, and genuinely ambiguous overloads, should behave as they do now.

Today `Dispatch` reads the dispatch data and boxes the input according to its kind. It looks up the target through `GetMethod` and always calls `method.Invoke(null, new object[1] { input })`. For `VoidKind` nothing is read, so `input` stays null and the target still gets exactly one argument. The comment above the call states the contract: the target must be static and take exactly one parameter. A host that wants a plain "do something" notification must therefore declare a dummy parameter it never uses.

The lookup has a related limit. `GetMethod` resolves the name with `type.GetMethod(data.MethodName)`, which searches public members by name only, and its own comment says an overloaded name throws an ambiguity exception. A class cannot offer both `Receive()` and `Receive(string)`. Even if it could, nothing would choose between them.

Two examples show the problem. Take a type with one public static method `Ping()` and a `VoidKind` dispatch naming it. The name lookup returns `Ping()`. `Invoke` is then given one argument for a method with none, so reflection throws a parameter count mismatch. Now take a type with `Receive()` and `Receive(string)` and a `StringKind` dispatch carrying "a string". `type.GetMethod("Receive")` throws `AmbiguousMatchException` before anything is invoked. After the change, the first dispatch calls `Ping()` with no arguments. The second selects `Receive(string)` and passes "a string".

What I want is arity-aware selection driven by one fact, whether the dispatch carries input. I compute that once in `Dispatch` as `noInput` (the input kind is `VoidKind`) and pass it to `GetMethod`. `GetMethod` gives the lookup to a new `SelectMethod` helper. That helper collects every public instance or static method with the exact name, using ordinal comparison. These are the same binding flags `Type.GetMethod(string)` uses by default, so the candidate set matches what the name lookup considered before.

Compatibility rules the order of the checks. No candidates means null, as before. Exactly one candidate is returned whatever its parameters, as before, so a lone two-parameter method still fails in `Invoke`, not in the lookup. The narrowing only applies when the name is overloaded, and that case throws today, so no working dispatch can change. With overloads, a no-input dispatch prefers the single zero-parameter overload and falls back to a single one-parameter overload. A dispatch with input looks only for a single one-parameter overload. If no rule yields exactly one method, I still throw `AmbiguousMatchException`, the same exception type as today. A second helper, `SingleWithParameterCount`, does the counting and also throws that exception when two overloads share the arity.

I considered matching one-parameter overloads by the runtime type of the boxed input, for example picking `Receive(long)` over `Receive(string)` for an `Integer32Kind` dispatch. That is a larger and less predictable rule. It would pull in boxing details such as 32-bit kinds arriving as `Int64` or `UInt64`, and assignability questions the host cannot easily reason about. Telling overloads apart by input versus no input is what this bridge's protocol actually expresses, so I keep it to that. One-parameter overloads that differ only in parameter type stay ambiguous, as they are now.

On invocation, I pass no arguments only when the dispatch has no input and the resolved method has zero parameters. Every other combination keeps the one-element array with `input`, so a one-parameter target on a void dispatch still receives null. A zero-parameter target on a dispatch that carries input still fails with the parameter count mismatch it gets today. I use `Array.Empty<object>()` rather than allocating a new empty array per call.

The null-method case needs care. When the lookup fails and `noInput` is true, `method.GetParameters()` is evaluated and throws `NullReferenceException`. When `noInput` is false, the conditional short-circuits and `method.Invoke` throws the same exception. Either way a failed lookup still surfaces as the null dereference the existing comment describes, and that comment stays true.

The cache needs a change. The same assembly, type and method name can now resolve differently depending on `noInput`. For `Receive()` plus `Receive(string)`, a void dispatch must not reuse the entry cached by a string dispatch, or the wrong overload would be invoked. I append a "/0" or "/1" suffix to the key. The names themselves are still joined with no separator, so the existing remark about different splits sharing an entry still holds. I extend that comment to explain the suffix. Failed lookups remain uncached, and the lock-free dictionary is unchanged.

Several comments need updating: the contract comment in `Dispatch`, the note on the lookup line about overloaded names throwing, and the documentation of `GetMethod`, which gains a parameter entry. I also add a short remark to the `Dispatch` summary so a host author can read the parameterless option there. The public signature of `Dispatch` and the other entry points do not change. Existing calls that dispatch string, integer or object input to a single `Receive` method resolve exactly as before.

Tests should pin several things. A `VoidKind` dispatch reaches a parameterless method with no arguments. A `VoidKind` dispatch to a lone one-parameter method still passes null. With `Receive()` and `Receive(string)` on one type, a string dispatch reaches the string overload and a void dispatch reaches the parameterless one, in either order. That ordering case checks the cache key. Two one-parameter overloads must still throw `AmbiguousMatchException`. A zero-parameter method dispatched with input must still fail with a parameter count mismatch.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// The primary dispatch interface from the C++ code.
+        /// The primary dispatch interface from the C++ code. A dispatch without input may target
+        /// either a parameterless method or a method taking one parameter, which then receives null.
         /// </summary>
         /// <param name="ptrDispatchData">The dispatch data structure</param>
         /// <param name="ptrData">The input data parameters that will be provided to the method</param>
@@ -115,12 +116,17 @@
                 }
             }
 
-            // The target must be static and take exactly one parameter compatible with the boxed
-            // input; VoidKind and unmatched kinds still pass null.
-            MethodInfo method = GetMethod(dispatchData);
+            // The target must be static. It normally takes exactly one parameter compatible with
+            // the boxed input; VoidKind and unmatched kinds pass null to such a target. For
+            // VoidKind a parameterless target is also accepted and is called with no arguments.
+            bool noInput = dispatchData.Input == ValueKind.VoidKind;
+            MethodInfo method = GetMethod(dispatchData, noInput);
             // A null method from a failed lookup throws here, as does any exception from the
             // invoked method, which is wrapped by reflection.
-            method.Invoke(null, new object[1] { input });
+            object[] arguments = noInput && method.GetParameters().Length == 0
+                ? Array.Empty<object>()
+                : new object[1] { input };
+            method.Invoke(null, arguments);
         }
 
         /// <summary>
@@ -134,13 +140,15 @@
         /// on future reads.
         /// </summary>
         /// <param name="data">The dispatch data holding the assembly, type and method names</param>
+        /// <param name="noInput">True when the dispatch carries no input, so a parameterless overload is preferred</param>
         /// <returns>A MethodInfo reference (can be null if lookup fails)</returns>
-        private static MethodInfo GetMethod(DispatchData data)
+        private static MethodInfo GetMethod(DispatchData data, bool noInput)
         {
             MethodInfo method;
             // Names are joined with no separator, so different splits of the same text share one
-            // cache entry.
-            string key = data.AssemblyName + data.FullTypeName + data.MethodName;
+            // cache entry. The suffix keeps lookups with and without input apart, because an
+            // overloaded name can resolve to a different method for each.
+            string key = data.AssemblyName + data.FullTypeName + data.MethodName + (noInput ? "/0" : "/1");
             // The cache is a plain Dictionary with no locking, so concurrent dispatches can
             // corrupt it.
             if (_methodCache.TryGetValue(key, out method))
@@ -156,9 +164,9 @@
             if (type == null)
                 return null;
 
-            // Looks up public members by name only; an overloaded name throws an ambiguity
-            // exception.
-            method = type.GetMethod(data.MethodName);
+            // Looks up public members by name, then narrows overloads by parameter count; overloads
+            // that still cannot be told apart throw an ambiguity exception.
+            method = SelectMethod(type, data.MethodName, noInput);
             if (method == null)
             {
                 // Failed lookups are not cached, so each retry reloads and searches again.
@@ -167,6 +175,57 @@
 
             _methodCache[key] = method;
             return method;
+        }
+
+        /// <summary>
+        /// Picks the public method with the given name. A name with a single method resolves to it
+        /// whatever its parameters. When the name is overloaded, the overload whose parameter count
+        /// fits the dispatch is chosen: none for a dispatch without input, falling back to one;
+        /// one otherwise.
+        /// </summary>
+        /// <returns>The selected method, or null if no method has the name</returns>
+        private static MethodInfo SelectMethod(Type type, string methodName, bool noInput)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (string.Equals(candidate.Name, methodName, StringComparison.Ordinal))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            MethodInfo match = null;
+            if (noInput)
+                match = SingleWithParameterCount(candidates, 0, methodName);
+            if (match == null)
+                match = SingleWithParameterCount(candidates, 1, methodName);
+            if (match == null)
+                throw new AmbiguousMatchException("Ambiguous match found for '" + methodName + "'.");
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the only candidate with the given parameter count, null if there is none, and
+        /// throws an ambiguity exception if there are several.
+        /// </summary>
+        private static MethodInfo SingleWithParameterCount(List<MethodInfo> candidates, int count, string methodName)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidate.GetParameters().Length != count)
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException("Ambiguous match found for '" + methodName + "'.");
+                found = candidate;
+            }
+
+            return found;
         }
 
         private static Assembly LoadAssembly(string assemblyName)
